The logging test configures every run with the record name "run" and looks at the disk only after logging has been switched on and off again. A model that ignored the configured record name would still pass, and so would one that made its folder too early or only when logging stops.

Please have the test cover a second record name, with and without timestamps. It should also show that no folder exists before logging is enabled, that exactly one exists while it is on, and that switching it off leaves that folder alone. All present checks must stay.

The logging test writes an app.config with a log root, a record name and a timestamp option, then lets LoggingSwitch turn logging on and off in a separate application domain. After that call returns, it lists the directories under the root, expects exactly one, and matches its name against the pattern in the row. The test's name claims that switching on makes the folder, but the only look at the disk comes after switching off, so the claim is only partly checked.

There are two gaps. The first is the record name: LogRecordName is the literal "run" in the configuration text, and both row patterns begin with run_. Only the timestamp option varies. If the model stopped reading the setting and fell back to a built-in name that happened to be "run", nothing here would notice. A single value can't tell a setting that is honoured from one that is ignored.

The second gap is timing. SwitchOnAndOff returns the two flags and passes out the message left by enabling, but says nothing about the disk. Suppose a folder appeared as soon as the API type was set, or only when logging was disabled. Either way one directory would be there at the end, and the present checks would pass. The message check doesn't close the gap, because a message can name a folder that doesn't exist yet.

For the name, I make it a column of the theory, as the timestamp option already is. The rows become the four combinations of "run" and "walk" with "False" and "True". Take "walk" with "False". Today no such row can be written, since the configuration always says "run" and the outcome is run_0. With the new row the configuration says "walk" and the folder must match ^walk_0$, so a model that still produced run_0 fails. With "True" the name must be walk_ followed by six two-digit groups, which shows that the name and the timestamp option work together.

For the timing, the directories have to be listed between the two switches, and those happen inside one call in the other domain. I could split that call so the test drives each step through the proxy, but then the model would have to stay alive across calls and its using block would go. Listing the directories inside SwitchOnAndOff keeps the model's lifetime where it is. The method takes the root as an argument and passes out three listings: just before enabling, once enabled, and once disabled. They are arrays of strings, which cross the domain boundary by copy just as the bool array does.

I considered having LoggingSwitch read the root from the appSettings itself. That would need the configuration library, which the test doesn't otherwise need, and it would make the observer depend on the same settings it is meant to check. The test already knows _root, so passing it in is simpler and more independent. The cost is a changed signature: any caller of SwitchOnAndOff has to supply the root and receive the listings. It is a helper for this test, so I accept that.

With the listings in hand, the first must be empty, the second must hold exactly one directory, and the third must equal the second. Take a model that creates run_0 only when logging stops. Under the present lines the final listing holds run_0 and the directory checks pass. Under the new lines the second listing is empty, so Assert.Single fails at the right moment. For a model that creates run_0 while the API type is being set, the first listing holds one entry and Assert.Empty fails.

I don't want to lose the present look at the disk after the call returns, because by then the model has been disposed as well. So the test still lists the root at that point and compares the result with the listing taken while logging was on. That is at least as strict as before: there must still be exactly one directory, and now it must be the same one. The folder name for the pattern and message checks comes from the middle listing.

The configuration file sits in the same root, but Directory.GetDirectories skips files, so the first listing can be empty even though app.config is already there. Both record names are plain letters, so they need no escaping in the XML or in the patterns. Each row still has its own fresh root and its own domain, so the index 0 is right for "walk" as well as for "run". Two more rows do mean two more domains that are never unloaded, which I think is acceptable for a test process.

The comments have to follow. The one on the configuration says records are named "run", which stops being true, and the summary of SwitchOnAndOff must describe the listings. The opening comment should mention that the folders are checked along the way. The one assumption still to be confirmed by running the test is that the model makes its folder within the enabling assignment itself and not slightly later on another thread. The present test name and the "Started logging" message both suggest that it probably does.

@@ -1,8 +1,8 @@
 /*
  * Drives the CLI data model: its settings are saved to XML and loaded back, and logging is
- * switched on and off under appSettings supplied through a separate application domain. Each test
- * gets a fresh directory under the temp path, created in the constructor and removed with its
- * contents in Dispose.
+ * switched on and off under appSettings supplied through a separate application domain, with the
+ * log folders listed before, between and after the two switches. Each test gets a fresh directory
+ * under the temp path, created in the constructor and removed with its contents in Dispose.
  */
 using System;
 using System.IO;
@@ -49,14 +49,17 @@
         /// Runs in an application domain of its own, as appSettings are read once per domain.
         /// </summary>
         [Theory]
-        [InlineData("False", @"^run_0$")]
-        [InlineData("True", @"^run_\d\d_\d\d_\d\d_\d\d_\d\d_\d\d$")]
-        public void LoggingOnMakesTheFolderAndOffStopsIt(string isLogFilenamesWithTimestamp, string folderPattern)
+        [InlineData("run", "False", @"^run_0$")]
+        [InlineData("run", "True", @"^run_\d\d_\d\d_\d\d_\d\d_\d\d_\d\d$")]
+        [InlineData("walk", "False", @"^walk_0$")]
+        [InlineData("walk", "True", @"^walk_\d\d_\d\d_\d\d_\d\d_\d\d_\d\d$")]
+        public void LoggingOnMakesTheFolderAndOffStopsIt(string recordName, string isLogFilenamesWithTimestamp, string folderPattern)
         {
             var configFile = Path.Combine(_root, "app.config");
-            // The settings point the log root at this test's directory, name records "run" and
-            // take the timestamp option from the row.
-            File.WriteAllText(configFile, "<configuration><appSettings><add key=\"LogRootPath\" value=\"" + _root + "\" /><add key=\"LogRecordName\" value=\"run\" />" +
+            // The settings point the log root at this test's directory and take the record name
+            // and the timestamp option from the row.
+            File.WriteAllText(configFile, "<configuration><appSettings><add key=\"LogRootPath\" value=\"" + _root + "\" />" +
+                                          "<add key=\"LogRecordName\" value=\"" + recordName + "\" />" +
                                           "<add key=\"IsLogFilenamesWithTimestamp\" value=\"" + isLogFilenamesWithTimestamp + "\" /></appSettings></configuration>");
             // The domain is not unloaded: under Mono an unload waits for the sensor API's loading
             // threads, which may still run.
@@ -66,11 +69,18 @@
             var logging = (LoggingSwitch)domain.CreateInstanceAndUnwrap(typeof(LoggingSwitch).Assembly.FullName, typeof(LoggingSwitch).FullName);
 
             string message;
-            Assert.Equal(new[] { true, false }, logging.SwitchOnAndOff(out message));
-            // Exactly one directory must appear, since app.config is a file; its name must match
-            // the row's pattern, run_0 or run_ followed by six two-digit groups.
-            var folder = new DirectoryInfo(Assert.Single(Directory.GetDirectories(_root))).Name;
+            string[][] folders;
+            Assert.Equal(new[] { true, false }, logging.SwitchOnAndOff(_root, out message, out folders));
+            // Nothing may be made before logging is enabled; app.config is a file and not listed.
+            Assert.Empty(folders[0]);
+            // Exactly one directory must be there while logging is on; its name must match the
+            // row's pattern, the record name followed by _0 or by six two-digit groups.
+            var folder = new DirectoryInfo(Assert.Single(folders[1])).Name;
             Assert.Matches(folderPattern, folder);
+            // Disabling must leave that directory in place and add no other, and so must
+            // disposing of the model, which has happened by now.
+            Assert.Equal(folders[1], folders[2]);
+            Assert.Equal(folders[1], Directory.GetDirectories(_root));
             Assert.Equal("Started logging events to csv files in folder: " + _root + "\\" + folder + "\\", message);
         }
 
@@ -78,18 +88,24 @@
         {
             /// <summary>
             /// Reports whether logging was on after enabling and after disabling it, and passes out
-            /// the message left by enabling it.
+            /// the message left by enabling it. Also passes out the directories found under
+            /// <paramref name="root"/> at three moments, in this order: just before enabling,
+            /// once enabled and once disabled.
             /// </summary>
-            public bool[] SwitchOnAndOff(out string message)
+            public bool[] SwitchOnAndOff(string root, out string message, out string[][] folders)
             {
                 using (var model = new MainCliDataModel(null))
                 {
                     model.SettingsDataModel.SetApiTypeAsync(ApiType.Windows7).Wait();
                     var logging = model.SettingsDataModel.LoggingSettingsDataModel;
+                    var before = Directory.GetDirectories(root);
                     logging.IsLoggingEnabled = true;
                     var on = logging.IsLoggingEnabled;
                     message = model.SettingsDataModel.LastMessage;
+                    // Listed before logging is disabled, so a folder made only then is not counted.
+                    var during = Directory.GetDirectories(root);
                     logging.IsLoggingEnabled = false;
+                    folders = new[] { before, during, Directory.GetDirectories(root) };
                     return new[] { on, logging.IsLoggingEnabled };
                 }
             }
